When the form-name control fills its replacement table, every entry spells its key twice: once as the table key and once as the name passed to the variant lookup. Nothing makes the two agree, so a typo in one would quietly break a substitution. Each key should be stated only once per entry, with the resulting control text unchanged.

processCustomControl builds a Hashtable with nine entries and passes it to Utils.ReplaceKeys along with the ctlFormName resource. Every entry has the same shape: a literal key on the left, then getVariantValue called with binding, the same literal again, and the value for that entry. The only things that differ from one statement to the next are the key and the value. The rest is repetition, and the repeated literal is the risky part, because the compiler has no opinion on whether the two strings match. If someone adds a tenth entry by copying a line and changes only one of the two literals, it still builds. The result is then either stored under the wrong key or looked up under the wrong variant name.

I want the key written once per entry, so I am moving the shared shape into a small private method that takes the table, the key and the value, and uses the key for both the lookup and the store. I considered a list of key and value pairs with a loop over it, but that adds a second structure just to fill the first one, and the plain sequence of statements reads better. Sharing the method with other controls through the base class might be worthwhile too, but it reaches beyond this control, and I would have to check how they fill their tables first. A private method solves the problem here without touching anything else.

Take field_name set to "Title". Today the statement calls getVariantValue with binding, "FieldName" and "Title", and stores the result under "FieldName". Afterwards the entry passes "FieldName" and "Title" to the new method, which makes the same call and stores the result under the same key. With force_title_update true, the value handed over is "-1" both before and after, and with false it is "0", since that conditional stays at the call site.

The entries keep their order, and all nine values are strings, so a string parameter fits them all. One small shift is that scopeNameTemplates now runs before binding is read for the first entry, where today binding is read first. That would matter only if scoping the names changed binding, or if reading binding had side effects, and I expect neither. The comment above the first entry talks about the third argument of getVariantValue, which no longer appears at that spot, so it has to be reworded. Its point, that the scoped list is used and not template_name itself, still holds and is worth keeping.

A test should pin the text processCustomControl returns for a control with a distinct value in every property, once with force_title_update on and once with it off. Distinct values matter because two swapped entries would otherwise go unnoticed. It would also help to include a binding that has a variant override for at least one key, so that the lookup name is exercised as well as the table key.

@@ -45,17 +45,16 @@
         public override string processCustomControl()
         {
             Hashtable h = new Hashtable();
-            // The third argument handed to getVariantValue is the scoped list, not template_name
-            // itself.
-            h["TemplateName"] = getVariantValue(binding, "TemplateName", scopeNameTemplates());
-            h["FieldName"] = getVariantValue(binding, "FieldName", field_name);
-            h["FieldDescription"] = getVariantValue(binding, "FieldDescription", field_description);
-            h["UrlFieldName"] = getVariantValue(binding, "UrlFieldName", url_field_name);
-            h["ProcessDefinitionName"] = getVariantValue(binding, "ProcessDefinitionName", process_definition_name);
-            h["ProcessDefinitionVersion"] = getVariantValue(binding, "ProcessDefinitionVersion", process_definition_version);
-            h["FormDefinitionVersion"] = getVariantValue(binding, "FormDefinitionVersion", form_definition_version);
-            h["RunAt"] = getVariantValue(binding, "RunAt", run_at);
-            h["ForceTitleUpdate"] = getVariantValue(binding, "ForceTitleUpdate", force_title_update == true ? "-1" : "0");
+            // The value handed over for TemplateName is the scoped list, not template_name itself.
+            putVariantValue(h, "TemplateName", scopeNameTemplates());
+            putVariantValue(h, "FieldName", field_name);
+            putVariantValue(h, "FieldDescription", field_description);
+            putVariantValue(h, "UrlFieldName", url_field_name);
+            putVariantValue(h, "ProcessDefinitionName", process_definition_name);
+            putVariantValue(h, "ProcessDefinitionVersion", process_definition_version);
+            putVariantValue(h, "FormDefinitionVersion", form_definition_version);
+            putVariantValue(h, "RunAt", run_at);
+            putVariantValue(h, "ForceTitleUpdate", force_title_update == true ? "-1" : "0");
             return Utils.ReplaceKeys(Resources.ctlFormName, h);
         }
 
@@ -95,5 +94,14 @@
             }
             return outnames;
         }
+
+        /// <summary>
+        /// Stores in h, under key, what getVariantValue returns for the current binding, that same
+        /// key and the given value. The table key and the variant name are therefore always equal.
+        /// </summary>
+        private void putVariantValue(Hashtable h, string key, string value)
+        {
+            h[key] = getVariantValue(binding, key, value);
+        }
     }
 }
